The multiplayer round clock runs slow. Each tick loses the part of a second that has already passed, and a long frame or an app pause counts as a single second. Clients drift apart and the round outlasts its set length. The clock should count every real second that has passed.

`Update` checks whether a second of real time has passed since `session.lastTime`. If it has, it takes exactly one off `session.gameTime` and then sets `lastTime` to the current `Time.realtimeSinceStartup`. That reset is the cause. The check only fires on the first frame after the second is up, so every tick throws away the overshoot. On top of that, however long the gap was, only one second is counted.

Two examples show the effect. At 30 fps with `lastTime` at 10.0, the tick fires at about 11.03. The clock drops by 1 and `lastTime` becomes 11.03, so about 0.03 s is lost every second. Over a three-minute round that adds up to several seconds. After a 5.5 s pause, with `lastTime` at 10.0 and the next frame at 15.5, the present code removes 1 second and moves `lastTime` to 15.5, so 4.5 s vanish. Each client drifts by a different amount. The master ends the round from its own clock, so everyone's displayed time disagrees with when the round really ends.

The fix is to count whole elapsed seconds and advance `lastTime` by exactly that many. The fraction then carries over to the next tick. With the change, the first example moves `lastTime` to 11.0 and the second example removes 5 seconds and leaves `lastTime` at 15.0. I considered a `while` loop that subtracts one second per pass. It gives the same result, but it calls `SetTime` and reformats the label several times in one frame for nothing. Counting the seconds once is simpler. Writing `lastTime += seconds` also works whatever numeric type `lastTime` is, because it is already assigned from `realtimeSinceStartup`.

A large catch-up can now push `gameTime` below zero in one step. The master's `gameTime <= 0` check still fires, so the round still ends exactly once, with `gameOverSent` guarding it. A test should cover three cases: ticks at 1.03 s intervals over 180 s take 180 seconds off, a single 5.5 s gap takes 5 and leaves a 0.5 s remainder, and a gap under one second changes nothing. The summary comment above `Update` needs a matching note.

@@ -166,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// The round's clock in real time (time scale has no say online); the master ends the round
-	/// for everyone.
+	/// The round's clock in real time (time scale has no say online); every whole second since
+	/// the last tick is counted, so the clock neither drifts nor loses time after a long frame or
+	/// a pause. The master ends the round for everyone.
 	/// </summary>
 	void Update ()
 	{
@@ -176,9 +177,11 @@
 
 		if (Time.realtimeSinceStartup - session.lastTime >= 1.0f)
 		{
-			session.SetTime(session.gameTime - 1);
+			// Whole seconds only: the remainder stays on lastTime for the next tick.
+			int seconds = (int)(Time.realtimeSinceStartup - session.lastTime);
+			session.SetTime(session.gameTime - seconds);
 			session.timeLeftLabel.text = GameSessionUtil.toTimeString(session.gameTime);
-			session.lastTime = Time.realtimeSinceStartup;
+			session.lastTime += seconds;
 		}
 		session.totalTime = Time.realtimeSinceStartup - session.startTime;
 
